Searches cannot be limited to unread or flagged mail where candidates are selected. Each page holds up to 101 messages of any state, payloads included, so someone looking for a few unread messages in a large mailbox loads page after page of read mail.

Callers should be able to ask for a read state, a flag state or both. Matching messages alone should then fill the page, with or without an index scope. When a limited search continues, a later change to the limited state should count as a changed search. Retained hits that no longer match should be reported as hidden. Callers that ask for no limit must get exactly what they get today.

SearchCandidatesCommand already reads m.is_unread and m.is_flagged for every row, but only as output columns. The conditions test account, folder, sequence bounds and replacement, then the statement takes the newest 101. So a caller who wants unread mail has to receive everything and discard most of it. Each row also carries c.protected_payload, which makes a discarded row much more expensive than a few integers.

Take an account with messages at sequences 1 to 300 in ordinary folders, none replaced, where only 20 and 10 are unread. With before at long.MaxValue and ceiling at 300, the present statement returns 300 down to 200, all read. A caller that continues below the last row gets 199 down to 99, then 98 down to 1, and finds its two messages only on that third page. With Unread set to true, the first statement returns 20 and 10 and nothing else.

The limit has to sit in front of the cap. Filtering the 101 rows after they come back, or filtering only the outermost select, would leave the same sparse pages: the top 101 sequences would be chosen without regard to state and then thinned out, possibly to nothing. I therefore put the condition in each inner select, ahead of its ORDER BY and LIMIT.

The scoped form has two such selects. The indexed_page part caps the keys and journal additions, while uncovered caps messages at or below UncoveredThrough. Both need the condition, because either one left unlimited could fill the merged page with rows of the wrong state. Once both are limited, the union of two lists of up to 101 matching sequences, cut to 101 again, holds the newest matches. The final select only picks rows by sequences from that page within the same statement, so it needs no condition of its own.

The scoped form also copes with stale index keys. A message named in KeysJson is judged by its current row in messages, not by what was true when the key was written. A message whose state changed after Watermark comes in through the journal part and is judged the same way. The index therefore does not have to know about the limit at all.

I represent the limit as a small value type with two nullable booleans, Unread and Flagged. Null means no limit, true and false each ask for one side, and setting both requires both. Two loose bool? parameters on four methods would work too, but they are easy to swap at a call site, and both methods that filter rows by state would repeat the code that builds and binds the condition. Keeping that text and its parameters together in one type means a single Bind call covers every name the text puts in the SQL.

I considered writing the condition permanently as something like "$unread IS NULL OR m.is_unread=$unread". That would change the statement for everyone and put a disjunction into a query whose shape is clearly deliberate, given its materialized parts. Appending text only for a limit that is set follows what the method already does with $uncovered, which is bound only when its part exists. With the default value the appended text is empty, so the candidate SQL is character for character the present one.

Paging needs a matching rule. ValidateSearchSnapshot ignores SetUnread and SetFlagged journal entries unless cursor.TracksReadOrFlag is true. That is reasonable for a text search, whose membership does not depend on those states. It is wrong for a limited search: marking a message read or unread between two pages changes which messages belong to the result, and a plain page boundary would hide that from the reader.

Suppose cursor.Watermark is 40, current is 41, entry 41 is a SetUnread for a stored message, and TracksReadOrFlag is false. Today the count is 0 and the check passes. With Unread limited, the extra clause matches that entry, the count is 1 and SearchChangedException is thrown. With only Flagged limited, the same entry still gives 0, because a read change cannot affect a flagged-only result.

That last case is why I do not simply turn $includeFlags on whenever any limit exists. It would be shorter, but a flagged-only search would be interrupted each time someone opened a message. Two separate switches, one per kind, keep interruptions to changes that matter. A cursor that already tracks read and flag changes behaves as before, since $includeFlags still admits both kinds.

HiddenOriginalsAsync is the third step, because it decides which retained hits may still be shown. Today a row hides its hit only when it was replaced or when the request does not show its folder with that display name. An unread hit that has since been read stays visible. I add a fourth column made of the constant 1 followed by the same conditions. For a message with is_unread at 0 and Unread set to true, it evaluates to 0 and the id is hidden. Without a limit the column is just 1 and changes nothing.

Hits without a message row keep their present treatment: an id without a Source stays in unchecked1 and is hidden, while one with a Source is not judged here. The limit speaks only about stored rows, so I do not want it to guess at hits that have none. Reusing the same condition text also means that selection and rechecking cannot drift apart in how they read the two columns.

For compatibility, the new parameter comes last and is optional on every method, after the token where there is one, and its default sets no limit. The query helper calls SearchCandidatesCommand with seven positional arguments and ValidateSearchSnapshot with five, and both calls still compile and mean the same. The cursor does not record the limit, so a caller that uses one has to pass the same value for every page; the comments say that validation depends on it. Wiring the limit to what a user types is probably a matter for the query side and comes afterwards.

A test should fill an account with more than 101 read messages above a few unread ones and check that the unread ones arrive in one command, without a scope, with a scope, and with a positive UncoveredThrough. It should cover false as well as true, and both limits together. For validation it should pin the pair above: a SetUnread entry fails an unread-limited cursor and passes a flagged-limited one. For retained hits it should mark one hit read and expect its id only when the limit is given. Last, it should compare CommandText with and without the default argument, so that the unlimited statement stays fixed.

@@ -21,28 +21,36 @@
  /// <summary>
  /// Without a scope, selects up to 101 messages newest first whose sequence is below before and at
  /// most ceiling, skipping folder value 5 unless includeDeleted is set and skipping any message
- /// recorded as a replacement source.
+ /// recorded as a replacement source. A state limit is applied before the 101-row cap, with or
+ /// without a scope, so messages in another read or flag state do not use up the page.
  /// </summary>
  internal static SqliteCommand SearchCandidatesCommand(SqliteConnection connection,
-  SqliteTransaction tx,Guid account,bool includeDeleted,long before,long ceiling,IndexSearchScope? scope)
- {
+  SqliteTransaction tx,Guid account,bool includeDeleted,long before,long ceiling,IndexSearchScope? scope,
+  SearchStateFilter state=default)
+ {
+  // Empty without a limit, which leaves the statements below as they are.
+  string stateSql=state.Conditions;
   string sql="SELECT m.sequence,m.message_id,m.folder,m.restore_folder,m.is_unread,m.is_flagged,m.provider_missing,m.version,m.content_revision,length(c.protected_payload),c.content_hash,c.protected_payload FROM messages m "+
    "LEFT JOIN contents c ON c.account_id=m.account_id AND c.message_id=m.message_id AND c.revision=m.content_revision "+
    " WHERE m.account_id=$account AND ($deleted OR m.folder"+"<>5) AND m.sequence<$before AND m.sequence<=$ceiling\r\n"+
-"AND NOT EXISTS(SELECT 1 FROM source_replacements r WHERE r.account_id=m.account_id AND r.source_message_id=m.message_id) ORDER BY m.sequence DESC LIMIT 101;";
+"AND NOT EXISTS(SELECT 1 FROM source_replacements r WHERE r.account_id=m.account_id AND r.source_message_id=m.message_id)"+stateSql+
+   " ORDER BY m.sequence DESC LIMIT 101;";
   if(scope is not null)
   {
    // With a scope, candidates are only the ids in KeysJson plus any message with a journal entry
    // after Watermark; the same filters and the 101-row cap then apply to them.
    string cte="WITH candidate_ids(id) AS MATERIALIZED (\r\n    SELECT value FROM json_each($keys) UNION SELECT message_id FROM journal WHERE account_id=$account AND sequence>$watermark\r\n), indexed_page(seq) AS MATERIALIZED (\r\n    SELECT m.sequence FROM candidate_ids k CROSS JOIN messages m ON m.message_id=k.id WHERE m.account_id=$account AND ($deleted OR m.folder<>5) AND m.sequence<$before AND m.sequence<=$ceiling\r\n"+
-"AND NOT EXISTS(SELECT 1 FROM source_replacements r WHERE r.account_id=m.account_id AND r.source_message_id=m.message_id) ORDER BY m.sequence DESC LIMIT 101)";
+"AND NOT EXISTS(SELECT 1 FROM source_replacements r WHERE r.account_id=m.account_id AND r.source_message_id=m.message_id)"+stateSql+
+    " ORDER BY m.sequence DESC LIMIT 101)";
    string page="indexed_page";
-   // A positive UncoveredThrough also admits every message at or below that sequence whether or
-   // not it is a key, and the merged page is capped again at 101 sequences.
+   // A positive UncoveredThrough also admits every message at or below that sequence that passes
+   // the same filters, whether or not it is a key, and the merged page is capped again at 101
+   // sequences. Both parts carry the state limit, so neither can crowd out matches of the other.
    if(scope.UncoveredThrough>0)
    {
     cte+=", uncovered(seq) AS MATERIALIZED (SELECT m.sequence FROM messages m WHERE m.account_id=$account AND ($deleted OR m.folder"+"<>5) AND m.sequence<$before AND m.sequence<=$ceiling\r\n"+
-"AND NOT EXISTS(SELECT 1 FROM source_replacements r WHERE r.account_id=m.account_id AND r.source_message_id=m.message_id) AND m.sequence<=$uncovered ORDER BY m.sequence DESC LIMIT 101), page(seq) AS MATERIALIZED (SELECT seq FROM indexed_page UNION SELECT seq FROM uncovered ORDER BY seq DESC LIMIT 101)";
+"AND NOT EXISTS(SELECT 1 FROM source_replacements r WHERE r.account_id=m.account_id AND r.source_message_id=m.message_id)"+stateSql+
+     " AND m.sequence<=$uncovered ORDER BY m.sequence DESC LIMIT 101), page(seq) AS MATERIALIZED (SELECT seq FROM indexed_page UNION SELECT seq FROM uncovered ORDER BY seq DESC LIMIT 101)";
     page="page";
    }
    // NOT INDEXED stops SQLite from using an index on messages for this final select, which reads
@@ -54,6 +62,7 @@
   }
   SqliteCommand command=Command(connection,tx,sql,
    ("$account",Key(account)),("$deleted",includeDeleted),("$before",before),("$ceiling",ceiling));
+  state.Bind(command);
   if(scope is not null)
   {
    command.Parameters.AddWithValue("$keys",scope.KeysJson);
@@ -110,30 +119,37 @@
    using var tx=c.BeginTransaction(true);return(
     Number(c,tx,"SELECT coalesce(max(sequence),0) FROM journal WHERE account_id=$a;",("$a",Key(account))),
     Number(c,tx,"SELECT coalesce(max(sequence),0) FROM messages WHERE account_id=$a;",("$a",Key(account))));},token);
+ /// <summary>
+ /// The cursor does not record a state limit, so a limited search passes the same state here that
+ /// it selects its candidates with.
+ /// </summary>
  internal Task ValidateSearchSnapshotAsync(Guid account,RetainedSearchCursor cursor,
-  CancellationToken token)=>RunReadAsync(c=>{
+  CancellationToken token,SearchStateFilter state=default)=>RunReadAsync(c=>{
    using var tx=c.BeginTransaction(true);
    long current=Number(c,tx,"SELECT coalesce(max(sequence),0) FROM journal WHERE account_id=$a;",("$a",Key(account)));
-   ValidateSearchSnapshot(c,tx,account,cursor,current);
+   ValidateSearchSnapshot(c,tx,account,cursor,current,state);
    return true;},token);
  /// <summary>
  /// An equal watermark passes at once. A cursor ahead of the journal, or one without an original
  /// ceiling, always fails. Otherwise any later journal entry for a stored message fails, except
- /// read or flag changes when the cursor does not track them and first-version imports of messages
- /// whose sequence is above the original ceiling.
+ /// first-version imports of messages whose sequence is above the original ceiling, and read or
+ /// flag changes when the cursor does not track them. A read change still fails when state limits
+ /// Unread, and a flag change when it limits Flagged, because either can alter the result.
  /// </summary>
  private static void ValidateSearchSnapshot(SqliteConnection c,SqliteTransaction tx,Guid account,
-  RetainedSearchCursor cursor,long current)
+  RetainedSearchCursor cursor,long current,SearchStateFilter state=default)
  {
   if(cursor.Watermark==current) return;
   if(cursor.Watermark>current || cursor.OriginalCeiling is null)
    throw new SearchChangedException();
   if(Number(c,tx,
    "SELECT count(*) FROM journal j JOIN messages m ON m.account_id=j.account_id AND m.message_id=j.message_id\r\n"+
-"WHERE j.account_id=$a AND j.sequence>$w AND ($includeFlags OR j.kind NOT IN ('SetUnread','SetFlagged'))\r\n"+
+"WHERE j.account_id=$a AND j.sequence>$w AND ($includeFlags OR j.kind NOT IN ('SetUnread','SetFlagged')\r\n"+
+"OR ($unreadLimited AND j.kind='SetUnread') OR ($flaggedLimited AND j.kind='SetFlagged'))\r\n"+
 "AND NOT (j.kind='Imported' AND j.message_version=1 AND m.sequence>$ceiling);",
    ("$a",Key(account)),("$w",cursor.Watermark),("$ceiling",cursor.OriginalCeiling.Value),
-   ("$includeFlags",cursor.TracksReadOrFlag))!=0)
+   ("$includeFlags",cursor.TracksReadOrFlag),("$unreadLimited",state.Unread.HasValue),
+   ("$flaggedLimited",state.Flagged.HasValue))!=0)
    throw new SearchChangedException();
  }
  internal long SearchSourceIdentity{get;private set;}
@@ -143,6 +159,34 @@
   // Clearing the sign bit and setting the low bit makes every result positive and odd; random bits
   // giving -8 become long.MaxValue - 6.
   return (value & long.MaxValue) | 1;
+ }
+ /// <summary>
+ /// Limits a search by read and flag state. A null member sets no limit, so the default value lets
+ /// every message through; with both set, a message has to match both.
+ /// </summary>
+ internal readonly record struct SearchStateFilter(bool? Unread,bool? Flagged)
+ {
+  /// <summary>
+  /// Conditions on a messages row named m, each starting with AND; empty without a limit.
+  /// </summary>
+  internal string Conditions
+  {
+   get
+   {
+    string sql="";
+    if(Unread is not null) sql+=" AND m.is_unread=$unread";
+    if(Flagged is not null) sql+=" AND m.is_flagged=$flagged";
+    return sql;
+   }
+  }
+  /// <summary>
+  /// Binds only the parameters that Conditions refers to.
+  /// </summary>
+  internal void Bind(SqliteCommand command)
+  {
+   if(Unread is bool unread) command.Parameters.AddWithValue("$unread",unread);
+   if(Flagged is bool flagged) command.Parameters.AddWithValue("$flagged",flagged);
+  }
  }
  internal Task<StoredMailMessage?> GetVisibleSearchOriginalAsync(Guid account,Guid id,
   CancellationToken token)=>RunReadAsync(c=>{
@@ -154,24 +198,26 @@
   },token);
  internal Task<HashSet<Guid>> HiddenOriginalsAsync(Guid account,
   IReadOnlyList<RetainedSearchHit> hits,RetainedSearchRequest request,
-  CancellationToken token)=>RunReadAsync(c=>{
+  CancellationToken token,SearchStateFilter state=default)=>RunReadAsync(c=>{
    using var tx=c.BeginTransaction(true);
    var hidden=new HashSet<Guid>();
    // Hits are checked 500 at a time. Hits without a Source start in unchecked1 and stay hidden if
-   // their id has no message row; a row hides its id if it was replaced or the request does not
-   // show its folder with that hit's FolderDisplay.
+   // their id has no message row; a row hides its id if it was replaced, if it no longer matches
+   // the state limit, or if the request does not show its folder with that hit's FolderDisplay.
    foreach(var chunk in hits.Chunk(500)){token.ThrowIfCancellationRequested();
     var unchecked1=chunk.Where(h=>h.Source is null).Select(h=>h.Id).ToHashSet();
     // DistinctBy keeps the first hit's FolderDisplay when an id repeats.
     var displays=chunk.DistinctBy(h=>h.Id).ToDictionary(h=>h.Id,h=>h.FolderDisplay);
     using var rows=Command(c,tx,"SELECT m.message_id,m.folder,EXISTS(SELECT 1 FROM source_replacements r "+
-     "WHERE r.account_id=m.account_id AND r.source_message_id=m.message_id)\r\n"+
+     "WHERE r.account_id=m.account_id AND r.source_message_id=m.message_id),1"+state.Conditions+"\r\n"+
 "FROM messages m WHERE m.account_id=$a "+
      "AND m.message_id IN (SELECT value FROM json_each($ids));",("$a",Key(account)),
      ("$ids",JsonSerializer.Serialize(chunk.Select(h=>Key(h.Id)))));
+    state.Bind(rows);
+    // Column 3 is 1 while the row matches the state limit, and always 1 without one.
     using var r=rows.ExecuteReader();while(r.Read()){var id=Guid.Parse(r.GetString(0));
      unchecked1.Remove(id);
-     if(r.GetBoolean(2)||!request.ShowsStoredOccurrence(
+     if(r.GetBoolean(2)||!r.GetBoolean(3)||!request.ShowsStoredOccurrence(
       (LocalMailFolder)r.GetInt32(1),displays[id])) hidden.Add(id);}
     hidden.UnionWith(unchecked1);}
    return hidden;},token);
